In a scene that runs without the game's data manager, a weapon model always comes up with its first skin and effect, so the fully fed look can't be checked there. Let whoever sets up the object choose the second look for that case; untouched objects must behave as before.

When DataController.instance is missing, the fallback branch has fixed answers: SkinOne and EffectOne are switched on, SkinTwo and EffectTwe are switched off. Nothing on the component influences that. Someone who opens a bare scene to look at a weapon can therefore only see the first pair when the object is enabled, whatever WeaponId is set to. The second skin and its effect are assigned right there on the same component, yet they stay dark.

I want a public bool beside WeaponId, so it is set in the inspector like the other fields. I call it PreviewMaxLevel, and only the branch without the data manager reads it. ShowMaxLevelSkin already forces the second look, and the seven-day reward screen calls it from code, but that needs a script to make the call, and the component refreshes on every enable, so a forced look would not last through a disable and enable. Letting the option also win when the data manager exists would be worse: a box left ticked on a prefab would then show players a look they have not earned.

Take an object with all four references assigned and no data manager. Today the fallback gives SkinOne on, SkinTwo off, EffectOne on, EffectTwe off. With PreviewMaxLevel false, the new lines give exactly that, and false is what existing prefabs and scenes get, since they have no stored value for the field. With it true, the four results flip: SkinOne off, SkinTwo on, EffectOne off, EffectTwe on. The null checks around each object stay, so a weapon without effects still just switches its skins.

Ticking the box while the scene is running does nothing by itself; the new value counts at the next Refresh, which enabling the object triggers. A test should pin both values without a data manager, and also that a ticked box makes no difference once one exists. The comment at the top says the first skin is shown without the data manager, which stops being the whole truth, so it has to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Shows one of two skins, with matching effects, for the weapon in WeaponId, refreshing each time
  * the object is enabled. The first skin is for an owned weapon not yet fully fed; the second is
- * for an unowned or fully fed one. Without DataController.instance the first skin is shown, and
- * ShowMaxLevelSkin forces the second.
+ * for an unowned or fully fed one. Without DataController.instance the first skin is shown, or the
+ * second if PreviewMaxLevel is ticked. ShowMaxLevelSkin forces the second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     public GameObject EffectOne;
     public GameObject EffectTwe;
 	public int WeaponId;
+	/// <summary>
+	/// Shows the second skin and effect in scenes that run without DataController.
+	/// Ignored as soon as DataController.instance exists.
+	/// </summary>
+	public bool PreviewMaxLevel = false;
     private Animator ani;
 	
 	public void OnEnable()
@@ -58,21 +63,22 @@
 		}
 		else
 		{
+			// No weapon data to ask here, so the inspector option picks the look.
 			if (SkinOne)
 			{
-				SkinOne.SetActive(true);
+				SkinOne.SetActive(!PreviewMaxLevel);
 			}
 			if (SkinTwo)
 			{
-				SkinTwo.SetActive(false);
+				SkinTwo.SetActive(PreviewMaxLevel);
 			}
 			if (EffectOne)
 			{
-				EffectOne.SetActive(true);
+				EffectOne.SetActive(!PreviewMaxLevel);
 			}
 			if (EffectTwe)
 			{
-				EffectTwe.SetActive(false);
+				EffectTwe.SetActive(PreviewMaxLevel);
 			}
 		}
 	}
